The input panel gives no sign of where typed characters will go. In the two-field modes only a static mark shows the chosen row, and a field that is still empty shows nothing at all. When both fields are empty, no text is drawn.

The panel should show a blinking caret after the text of the field that takes input. In the two-field modes that is the field picked by Row; in the other modes it is the single line. The caret should stay steady right after each key press or row change, and should not appear while the panel is still sliding in.

The panel draws in two passes. DrawLine draws the background, the confirm button, the row mark and the highlighted key. Then DrawWord writes Note and the masked BottomText on top. In modes 0 and 2 there are two field rows, with NoteP1 for Note and NoteP2 for BottomText. The other modes show one line at Notep holding the masked BottomText. DrawWord opens a sprite batch only when there is something to write. In modes 0 and 2 that means Note or BottomText is non-empty; in the other modes it means BottomText is non-empty. Otherwise nothing is drawn.

The weakness is that nothing in the text layer shows where input lands. The mark drawn by DrawLine at 322 + 79 * Row is a background block. It is hidden entirely in mode 1, and it says nothing about the end of the text. Take mode 0 with Row 1, Note "12" and BottomText empty. Today DrawWord writes "12" at NoteP1 and an empty string at NoteP2, so the field the user is typing into looks blank. With both fields empty the whole text pass is skipped. Callers clear both fields on one of the paths that open the panel, so this is the state the user sees first there.

I want a caret: an underscore drawn straight after the field's text, blinking on and off. Appending a character to the string handed to MainFont.Draw puts the caret at the end of the text without measuring it. The file has no way to measure text today, and with a character the font's own layout handles placement. A sprite from MainImg would need the text width to be positioned, so I rule it out. The font already draws "•" for the mask. I assume it probably covers "_" as well, but that still has to be checked against the font's glyph set. A new helper, DrawField, takes the text, the point and a flag and does the append. This replaces the three direct MainFont.Draw calls in DrawWord, so the position and colour logic lives in one place.

I decide which field gets the caret from the same rule the mark already follows. The mark goes to row 0 for Row 0 and one row lower for Row 1. So in modes 0 and 2, Row == 0 puts the caret on Note at NoteP1, and any other Row puts it on BottomText at NoteP2. Callers only ever set Row to 0 or 1. In the single-line modes there is only one field, so the caret follows that line whatever Row holds. That matters in mode 1, where the mark is never drawn and the caret becomes the only cue.

Both branches of DrawWord need their early-out conditions widened. Otherwise an empty field never opens the batch and the caret never appears on it. In modes 0 and 2 the condition gains "|| caretOn". In the else branch it becomes BottomText != "" || caretOn. When the caret is off and the fields are empty, the batch is still skipped as today. When the caret is on and Note is empty, DrawField writes "" plus "_" at NoteP1. Writing an empty string is something the current code already does whenever only one field has text.

The blink needs state across frames. I add CaretFrame, a private counter advanced once per DrawWord call, and CaretPeriod, a public frame count for one full cycle. CaretPeriod is public like SlideSpeed so a caller can tune it. It defaults to 60 in the constructor, which at XNA's usual fixed 60 Hz step is probably half a second on and half off. The caret shows while CaretFrame % CaretPeriod is below CaretPeriod / 2. I use the modulo so that a caller lowering CaretPeriod mid-cycle still gets a phase inside the period when the counter lies beyond it. The counter wraps to 0 once it reaches the period, so it never grows. A period of 1 would make the half zero and hide the caret forever, and a period of 0 would divide by zero. I treat that case as a steady caret instead and document it that way on the field.

A caret that blinks on its own clock tends to be invisible just after a key press, which is when the user looks for it. So UpdateCaret remembers what it saw last: LastNote, LastBottomText, LastRow and LastMode. When any of them differs, it resets CaretFrame to 0 before deciding, and the caret is drawn that very frame. Callers change these fields directly: the keypad code appends or trims with Substring, switches Row, clears both strings and sets Mode. Comparing values each frame catches all of those paths without any caller having to call something new. That keeps every existing caller line working unchanged. I seed LastNote and LastBottomText with "" in the constructor to match the initial fields. The ints start at 0, so a fresh panel records no change on its first frame.

For example, with mode 0, Row 1, Note "12" and BottomText "", the new code draws "12" at NoteP1 and "_" at NoteP2 for 30 frames. It then draws "12" and nothing else for the next 30, and repeats. If the user presses 5 during the hidden half, BottomText becomes "5". UpdateCaret sees it differ from LastBottomText and restarts at frame 0, so the next frame shows "•_" at once.

The slide needs care. The mark is drawn only when SlideOffset == 0 at the time DrawLine runs. DrawLine shrinks SlideOffset by SlideSpeed / 15 only after it has drawn. DrawWord runs after that shrink. If DrawWord simply tested SlideOffset, then on the final slide frame it would see 0 while DrawLine had drawn with the last non-zero offset. The caret would then appear one frame before the mark and the full panel. To keep them in step, DrawLine records PanelSettled = SlideOffset == 0 before anything changes the offset, next to where it recomputes the rectangles. UpdateCaret reads that flag. While the panel is unsettled, UpdateCaret holds CaretFrame at 0 and returns false.

With the default SlideSpeed of 600, a caller starting a slide sets SlideOffset to 600. That frame, PanelSettled is false, no caret shows, and DrawLine drops the offset to 560. Fourteen frames later the offset reaches 0. The following frame has PanelSettled true, the mark is drawn, and the caret shows in its first, visible half. Holding the counter at 0 during the slide also covers the caller path that restarts the slide without clearing the fields. There the text does not change, so only the slide reset makes the caret start visible.

I considered routing the caret through the existing HighlightIndex and mark machinery, for example by also drawing the mark in mode 1. That would not show the end of the text, and mode 1 deliberately uses a different background. The text-layer caret stays within DrawWord's job of writing text over the panel. It leaves DrawLine's images, the button's hit area and the key grid alone.

BottomText is still always masked. The caret is appended after MaskText, so it is never turned into a bullet and never changes the bullet count. The header comment at the top of the file gains a sentence describing the caret, its row rule and its restart on typing. The existing statements there remain true.

A test should pin down several things. With Mode 0 and Row 0, the caret goes on Note and only on Note. With Row 1 it goes on BottomText. In a single-line mode it goes on the only line regardless of Row. Both empty fields in mode 0 open the batch only in the visible half. No caret appears while SlideOffset was above zero when DrawLine ran, including the last slide frame. A change in Note, BottomText, Row or Mode shows the caret on the very next draw. With CaretPeriod 60 the caret shows on frames 0 to 29 of a cycle and hides on 30 to 59. A CaretPeriod of 1 or 0 keeps it shown steadily.

@@ -3,6 +3,8 @@
  * a highlighted key, then DrawWord writes the text fields on top. Callers set Mode, Row,
  * HighlightIndex, Note and BottomText and call Draw. A SlideOffset above zero starts a slide-in
  * that each DrawLine call shortens until it reaches 0. BottomText is always shown masked.
+ * Once the slide has finished, a blinking caret follows the text of the field that takes input:
+ * the Row field in modes 0 and 2, the single line in the others. Typing restarts the blink.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,28 @@
         public string Note;
         public string BottomText;
         /// <summary>
+        /// Frames in one caret blink: the caret shows for the first half and hides for the second.
+        /// 1 or less keeps the caret steady.
+        /// </summary>
+        public int CaretPeriod;
+        /// <summary>
+        /// Counts DrawWord calls since the caret last restarted.
+        /// </summary>
+        private int CaretFrame;
+        /// <summary>
+        /// What the fields held on the last DrawWord call, so a change in text, row or mode
+        /// restarts the blink with the caret shown.
+        /// </summary>
+        private string LastNote;
+        private string LastBottomText;
+        private int LastRow;
+        private int LastMode;
+        /// <summary>
+        /// Set by DrawLine before it shrinks SlideOffset, so the caret shows on the same frame as
+        /// the row mark and never while the panel slides in.
+        /// </summary>
+        private bool PanelSettled;
+        /// <summary>
         /// NoteP1 and NoteP2 sit 15 units into the two field rows for modes 0 and 2; Notep lies
         /// between them for the single line other modes show.
         /// </summary>
@@ -54,6 +78,9 @@
             SlideSpeed = 600;
             HighlightIndex = -1;
             Note = ""; BottomText = "";
+            // 30 frames on, 30 off.
+            CaretPeriod = 60;
+            LastNote = ""; LastBottomText = "";
             NoteP1 = new Point(PriviRa.ScreenSize(527, true), PriviRa.ScreenSize(337, false));
             NoteP2 = new Point(PriviRa.ScreenSize(527, true), PriviRa.ScreenSize(416, false));
             Notep = new Point(PriviRa.ScreenSize(527, true), PriviRa.ScreenSize(376, false));
@@ -65,6 +92,8 @@
             VODMEMO[1].Width = PriviRa.ScreenSize(362 - SlideOffset / 3, true);
             // Row 0 puts the mark at 322 and Row 1 at 401, one 79-unit row lower.
             VODMEMO[2].Y = PriviRa.ScreenSize(322 + 79 * Row, false);
+            // Taken before the offset shrinks below, the same test the mark uses.
+            PanelSettled = SlideOffset == 0;
 
             //文章号背景
             if (Mode != 1)
@@ -114,25 +143,31 @@
         }
         private void DrawWord()
         {
+            bool caretOn = UpdateCaret();
             //击首显示框
             if (Mode == 0 || Mode == 2)
             {
-                if (Note != "" || BottomText != "")
+                // Row 0 is the Note field and any other row the BottomText field, as for the mark.
+                bool noteCaret = caretOn && Row == 0;
+                bool bottomCaret = caretOn && Row != 0;
+                // Empty fields still need the batch when the caret has to be drawn on one.
+                if (Note != "" || BottomText != "" || caretOn)
                 {
                     // Begun only after DrawLine has ended its batch, so the text lands over the
                     // panel.
                     PriviRa.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.None);
-                    PriviRa.MainFont.Draw(PriviRa.spriteBatch, Note, new Vector2(NoteP1.X, NoteP1.Y), Color.Black);
-                    PriviRa.MainFont.Draw(PriviRa.spriteBatch, MaskText(BottomText), new Vector2(NoteP2.X, NoteP2.Y), Color.Black);
+                    DrawField(Note, NoteP1, noteCaret);
+                    DrawField(MaskText(BottomText), NoteP2, bottomCaret);
                     PriviRa.spriteBatch.End();
                 }
             }
             else
             {
-                if (BottomText != "")
+                // The only line here is the input line, so the caret follows it whatever Row says.
+                if (BottomText != "" || caretOn)
                 {
                     PriviRa.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.None);
-                    PriviRa.MainFont.Draw(PriviRa.spriteBatch, MaskText(BottomText), new Vector2(Notep.X, Notep.Y), Color.Black);
+                    DrawField(MaskText(BottomText), Notep, caretOn);
                     PriviRa.spriteBatch.End();
                 }
             }
@@ -150,6 +185,47 @@
             }
             return masked;
         }
+        /// <summary>
+        /// Advances the blink by one frame and tells whether the caret shows on this one. A change
+        /// in either field, the row or the mode since the last call restarts the blink, so the
+        /// caret stays in view right after a key press. No caret shows while the panel slides in.
+        /// </summary>
+        private bool UpdateCaret()
+        {
+            if (Note != LastNote || BottomText != LastBottomText || Row != LastRow || Mode != LastMode)
+            {
+                CaretFrame = 0;
+                LastNote = Note;
+                LastBottomText = BottomText;
+                LastRow = Row;
+                LastMode = Mode;
+            }
+            if (!PanelSettled)
+            {
+                // Held at the start so the caret appears at once when the slide ends.
+                CaretFrame = 0;
+                return false;
+            }
+            bool visible = CaretPeriod <= 1 || CaretFrame % CaretPeriod < CaretPeriod / 2;
+            CaretFrame++;
+            if (CaretFrame >= CaretPeriod)
+            {
+                CaretFrame = 0;
+            }
+            return visible;
+        }
+        /// <summary>
+        /// Draws one field's text at its spot, with the caret after the last character when asked.
+        /// An empty field with the caret shows the caret alone at the start of the field.
+        /// </summary>
+        private void DrawField(string text, Point p, bool caret)
+        {
+            if (caret)
+            {
+                text += "_";
+            }
+            PriviRa.MainFont.Draw(PriviRa.spriteBatch, text, new Vector2(p.X, p.Y), Color.Black);
+        }
         public void Draw()
         {
             DrawLine();
